The hero's sideways movement is applied as a fixed amount every frame, so how fast the hero crosses the screen depends on the frame rate. On a slow device the hero moves half as fast as on a 60 fps one, and invincibility covers less ground. I'd like an opt-in, inspector-settable way to make movement frame-rate independent. Existing scenes should keep today's behaviour unless it is switched on.

HeroHorMove adds m_fMoveSpeed times m_iHeroHMoveDirection to m_vHeroPosition.x and writes the vector back to localPosition. Its own comment says the step is not scaled by Time.deltaTime. Both the Dribble state, which sets m_fMoveSpeed from m_fHMoveSpeed, and the Invincible state, which doubles it, go through this one method. So the distance covered per second is the step times however many Update calls the device manages. With speed 5 and direction -1, x drops by 5 every frame. That is 300 units a second at 60 fps but only 150 at 30 fps, so level pacing and the reach of the invincible dash change from device to device.

Several fixes suggest themselves. I could scale every step by Time.deltaTime outright, but then m_fHMoveSpeed would silently change meaning from units per frame to units per second. Every tuned value in existing scenes would become about sixty times too slow. I could also add a separate per-second speed field, but then there would be two speeds to keep in sync, plus the doubling in the invincible path. Instead I keep m_fHMoveSpeed as "units per frame at a reference frame rate". I add an opt-in bool, m_bFrameRateIndependent, and a public m_fReferenceFrameRate defaulting to 60. When the option is on, the step is multiplied by Time.deltaTime times the reference rate. At exactly the reference rate this factor is 1, so tuned speeds still feel the same. Because the scaling lives in HeroHorMove, the invincible double speed gets it for free, and nothing in the state machine needs to know about it.

Examples with speed 5 and direction -1 and the option on: at 60 fps, deltaTime is about 1/60, so the step is 5 × (1/60 × 60) = 5, the same as today. At 30 fps, deltaTime is 1/30, so the step is 10 per frame, which is still 300 units a second. Invincible at 30 fps gives 10 × 2 = 20 per frame. With the option off, every frame still moves exactly 5, whatever the frame rate.

On edge cases: the default is false, and new fields with initializers probably keep their defaults in scenes serialized before they existed. So current scenes behave exactly as now. If someone sets the reference rate to zero or below in the inspector, scaling would freeze or reverse the hero. I only scale when the rate is positive, and otherwise fall back to the plain per-frame step. A long hitch makes one large step, but Unity already caps Time.deltaTime at Time.maximumDeltaTime, so I add no clamp of my own. The pause path in HandleInvincible returns before calling HeroHorMove, so it is unaffected. The Dribble frame that notices Pause still moves once, scaled like any other frame. The comment in HeroHorMove claiming the step is never scaled becomes conditional, so I rewrite it.

A test should cover both modes. With the option off, x should change by exactly m_fMoveSpeed per Update regardless of deltaTime. With the option on, the total distance over one simulated second should be the same at 30 and 60 frames. The existing round tests that count Dribble frames until invincibility ends keep passing because the default is off.

@@ -38,6 +38,13 @@
     //Hero水平移动速度
     public float m_fHMoveSpeed;
 
+    // When true, each step is scaled by Time.deltaTime so the hero covers the same distance per
+    // second at any frame rate; m_fHMoveSpeed then means units per frame at m_fReferenceFrameRate.
+    public bool m_bFrameRateIndependent = false;
+
+    // Frame rate at which a frame-rate independent step equals m_fHMoveSpeed.
+    public float m_fReferenceFrameRate = 60f;
+
     //角色Transform
     private Transform m_tHeroTransform;
 
@@ -189,8 +196,15 @@
 	private void HeroHorMove()
     {
         // Moves by speed times direction each frame, so with speed 5 and direction -1, x drops by
-        // 5 per frame. The step is not scaled by Time.deltaTime.
-        m_vHeroPosition.x += m_fMoveSpeed*m_iHeroHMoveDirection;
+        // 5 per frame. With m_bFrameRateIndependent set, the step is scaled by Time.deltaTime
+        // against m_fReferenceFrameRate, so at 30 frames per second and a reference of 60 the same
+        // speed drops x by 10 per frame. Otherwise the step is not scaled by Time.deltaTime.
+        float fStep = m_fMoveSpeed*m_iHeroHMoveDirection;
+        if (m_bFrameRateIndependent && m_fReferenceFrameRate > 0f)
+        {
+            fStep *= Time.deltaTime*m_fReferenceFrameRate;
+        }
+        m_vHeroPosition.x += fStep;
         m_tHeroTransform.localPosition = m_vHeroPosition;
     }
 
